Hare spawn entries are tracked in a single shared record that only remembers the last spawn list Init touched. If Init runs on one SpawnSystem, then on another with a different first spawn list, and then again on the first, the first list keeps its old five hares and gets five new ones. Its hares are duplicated and can no longer be refreshed. Since Init probably runs for many spawn systems, each spawn list should keep exactly one current set of hares, however calls on different systems are interleaved.

Today Init takes the first entry of `m_spawnLists` and removes from its `m_spawners` every SpawnData held in the static `_hareSpawnList`. It then clears that list, builds five new entries, records them and appends them. The header comment admits the limitation. Entries recorded from a different SpawnSystem are not found in this one's list, and `Remove` skips them. The skip itself is harmless. The real problem is that the record is cleared anyway, so the earlier list's entries are dropped from tracking while they stay in that list.

Take two SpawnSystems, A and B, whose first spawn lists are different objects. The first Init(A) adds five hares to A's list and records them. Init(B) tries to remove A's five from B's list and finds nothing. It clears the record, adds five to B's list and records those. A second Init(A) tries to remove B's five from A's list, finds nothing again, and appends five more. A's list now holds ten hare entries: five stale ones built from old config values and five current ones. Nothing will ever remove the stale five, because no record refers to them any more. Each further round of interleaved calls adds five more.

The patch calls `SpawnerSetup.Init(__instance)` for each SpawnSystem it sees, so interleaving is the normal case, not an odd one. There is probably more than one spawn system alive over a session. The refresh guarantee in the header therefore only holds when calls on the same system happen back to back.

The fix is to keep one record per spawn list rather than one record overall. Init looks up the record belonging to the list it is about to change, removes exactly those objects, and stores the new five under the same key. Records for other lists are never read or cleared by this call, so their entries stay tracked and the next Init on those lists can still remove them.

I could key the record by the SpawnSystem instance, since that is what Init receives. I prefer keying by the spawn list object that `First()` returns, because that list is what actually holds the hares. Two SpawnSystems whose first spawn list is the same object probably occur if the lists live on a shared prefab. Keyed by system, each would get its own record, and the second call would add a second set of hares to the shared list without removing the first. Keyed by list, they share one record, and the second call replaces the first's hares. That matches what the present code happens to do for shared lists, since the single record then points into the same list.

For the table I use `System.Runtime.CompilerServices.ConditionalWeakTable` from the standard library. Keys are compared by reference, which fits, because the record must follow a specific list object and not a value that looks equal. Keys are held weakly, so a spawn list from a system that is gone does not stay pinned in memory through a static field. A plain `Dictionary` would keep every list ever seen alive and would need explicit cleanup that nothing in this file is positioned to trigger. The key type is `object`, because the record only needs the identity of whatever `First()` returns. The file never names that element type, so I keep it that way.

`GetValue` with a factory returns the existing record, or creates an empty one on the first visit to a list. Because the value is a `List` held by reference, Init can clear it and fill it in place. The table itself never needs updating after the first visit. This keeps the flow close to today's: look up, remove each recorded entry, clear, build, record, append.

Before the lookup I read `spawn.m_spawners` into a local and use that local for both the removal and the append loops. Doing it first also means a null first element still fails with a `NullReferenceException`, as the present code does. It does not turn into an `ArgumentNullException` from `GetValue`.

The five `SpawnData` initializers stay exactly as they are. Field values, `m_huntPlayer = false`, names and prefabs do not change, and neither does the recording order brown, dark grey, exotic, native, white. That order is still the order the hares take at the end of `m_spawners`. The comment there still holds. It now speaks of this list's record, and removal still matches by object, so the exotic comment about `m_name` stays true. The comment on clearing after the loop also stays accurate: the record is still enumerated and only then cleared, and without the clear each list's record would grow by five per call.

The header comment has to be rewritten, because it describes one shared record and the skip-and-forget behaviour. It should say that records are kept per spawn list, that interleaved calls no longer duplicate, and that systems sharing a first list share one record. The field's summary changes in the same way. It should say that a list has no record until its first Init, which keeps the old "nothing to remove on the first call" statement true per list. The Init summary gains a note that a config change reaches only the list of the SpawnSystem passed in. Other lists keep their hares as built at their own last Init.

Some edge cases. A list whose hares were removed by other code still has a record, and `Remove` on the missing objects returns false, as today. If other code inserted a second copy of one of our objects, `Remove` takes out only the first occurrence, again as today. Entries named "BrownHares" placed by someone else are still untouched, because matching is by instance. Calling Init twice on the same system behaves as before, leaving five hares at the end of the list. `Enumerable.First` still throws on an empty `m_spawnLists`, and only the first list gets hares.

For the example above under the new code: Init(A) records five under A's list. Init(B) finds no record for B's list, creates an empty one and adds five. The second Init(A) finds A's record, removes the five old entries from A's list and appends five new ones. A's list ends with five hare entries, not ten, and B's record still holds B's five. In the shared-list case, Init(A) and then Init(B) give one list with five hares, the same as today.

A test should pin down this interleaving. Run Init on A, then B, then A with distinct first lists, and check that each list holds exactly five entries named after the hares, in brown-to-white order at the end. Check that the entries in A's list are the newest objects and not the first ones. A second test gives both systems the same list object and checks that it holds five after both calls. A third confirms that spawners placed before Init keep their positions ahead of the hares across repeated calls.

@@ -1,11 +1,16 @@
 /*
  * Builds five hare spawn entries from CreatureConfigSetup values and puts them in the first spawn
- * list of a SpawnSystem, replacing the set added by the previous call. The static _hareSpawnList
- * remembers which SpawnData objects were inserted. Each Init first removes those, clears the
- * record, builds fresh entries from the current config values, records them and appends them.
- * Because the record is shared across calls, calling Init again on the same SpawnSystem refreshes
- * the hares instead of duplicating them. Entries recorded from a different SpawnSystem are not
- * found in this one's list, and Remove simply skips them.
+ * list of a SpawnSystem, replacing the set that an earlier call placed in that same list. The
+ * static _hareSpawnRecords table keeps, for every spawn list that has received hares, the exact
+ * SpawnData objects inserted into it. Each Init looks up the record of the list it is about to
+ * change, removes those entries from it, clears the record, builds fresh entries from the current
+ * config values, records them there and appends them.
+ * Because records are kept per spawn list, calling Init on one SpawnSystem never forgets the
+ * hares of another: calling it again on any SpawnSystem refreshes the hares of its list instead of
+ * duplicating them, whatever other SpawnSystems were set up in between. Two SpawnSystems whose
+ * first spawn list is the same object share one record, so the second call replaces the hares of
+ * the first rather than adding a second set. The table holds its keys weakly, so a spawn list
+ * that is no longer referenced elsewhere can still be collected together with its record.
  */
 using System.Linq;
 using static LorveTia.Functions.CreatureConfigSetup;
@@ -15,30 +20,38 @@
     public static class SpawnerSetup
     {
         /// <summary>
-        /// Holds the exact SpawnData objects added on the last call; it starts empty, so the first
-        /// Init has nothing to remove.
+        /// Maps each spawn list that Init has changed to the exact SpawnData objects last added to
+        /// it. A list has no record until its first Init, so that call has nothing to remove. Keys
+        /// are held weakly and compared by reference, never by content.
         /// </summary>
-        private static readonly System.Collections.Generic.List<SpawnSystem.SpawnData> _hareSpawnList
-            = new System.Collections.Generic.List<SpawnSystem.SpawnData>();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.List<SpawnSystem.SpawnData>> _hareSpawnRecords
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.List<SpawnSystem.SpawnData>>();
 
         /// <summary>
         /// Reads every config value at call time, so a config change reaches the spawners only when
-        /// Init runs again.
+        /// Init runs again, and then only the spawn list of the SpawnSystem passed in; other lists
+        /// keep the hares built at their own last Init.
         /// </summary>
         public static void Init(SpawnSystem __instance)
         {
             // Enumerable.First throws if m_spawnLists is empty, and only this first list receives
             // hares.
             var spawn = __instance.m_spawnLists.First();
+            var spawners = spawn.m_spawners;
+            // The record belongs to this spawn list alone; a list seen for the first time gets an
+            // empty one, so there is nothing to remove yet. Entries recorded for other lists are
+            // left in place and stay tracked under their own lists.
+            var hareRecord = _hareSpawnRecords.GetValue(
+                spawn, _ => new System.Collections.Generic.List<SpawnSystem.SpawnData>());
             // List.Remove matches these objects as instances, so entries that other code placed in
             // the list stay, even if they carry the same name, such as BrownHares.
-            foreach (var hare in _hareSpawnList)
-            {
-                spawn.m_spawners.Remove(hare);
+            foreach (var hare in hareRecord)
+            {
+                spawners.Remove(hare);
             }
             // Clearing after the loop keeps the collection unchanged while it is enumerated;
-            // without it the record would grow by five entries per call.
-            _hareSpawnList.Clear();
+            // without it this list's record would grow by five entries per call.
+            hareRecord.Clear();
 
             // Each entry takes one config setting per field, so a hare kind is set up entirely
             // through its own settings, here the _brownHare ones. m_huntPlayer is the one field
@@ -208,19 +221,21 @@
                 m_levelUpMinCenterDistance = _whiteHareLevelUpMinCenterDistance.Value
             };
 
-            // The entries are recorded before they are inserted, and the order brown, dark grey,
-            // exotic, native, white is the order they take at the end of m_spawners.
-            _hareSpawnList.Add(brownHares);
-            _hareSpawnList.Add(darkGreyHares);
-            _hareSpawnList.Add(exoticHares);
-            _hareSpawnList.Add(nativeHares);
-            _hareSpawnList.Add(whiteHares);
-
-            foreach (var hare in _hareSpawnList)
+            // The entries are recorded in this list's record before they are inserted, and the
+            // order brown, dark grey, exotic, native, white is the order they take at the end of
+            // m_spawners. The record is the object held by the table, so filling it in place is
+            // enough for the next Init on this list to find these entries.
+            hareRecord.Add(brownHares);
+            hareRecord.Add(darkGreyHares);
+            hareRecord.Add(exoticHares);
+            hareRecord.Add(nativeHares);
+            hareRecord.Add(whiteHares);
+
+            foreach (var hare in hareRecord)
             {
                 // Add appends, so the hares come after the spawners already in the list; on a
-                // repeat call they are removed and appended again at the end.
-                spawn.m_spawners.Add(hare);
+                // repeat call for this list they are removed and appended again at the end.
+                spawners.Add(hare);
             }
         }
     }
